The position reading says how much of the current item is left, but not what time of day it finishes, so operators have to add the countdown to a wall clock themselves. Each reading should also carry the expected finish time. It should hold steady between snapshots, and be absent when an item is held, already finished at the snapshot, or too far off to date.

A reading today holds frame counts, a percentage and three clock strings, all of them relative to the item. Nothing in it is a time of day, although `PlayoutPositionBase` already supplies what is needed: the plan frame, the moment of the snapshot, the end frame, the rate and the hold flag. The channel countdown and the operations clock both go through `Read`, so adding the finish time there serves both without repeating the sum.

The tempting route is to add the remaining frames to `now` inside `Read`. I reject it because `remaining` is a whole number of frames while `now` is not, so the result would wobble by up to a frame between refreshes. Take start 100, end 850, plan 100 at 25 fps, snapshot at 12:00:00. Read at 12:00:10.03, there are 500 frames left, and that sum gives 12:00:30.03; read at 12:00:10 it gives 12:00:30. Counting from the snapshot gives 750 / 25 = 30 seconds, hence 12:00:30 whenever it is read. Position 250, remaining "00:00:20:00" and the other values are the same as now; the reading just gains `EndsAt`.

Some positions have no honest answer. A held item slips for as long as the hold lasts, so with `IsHeld` true the same input gives null. If the plan frame is already at or past the end at the snapshot, the base does not tell when the item finished, so that is null too. An item that runs out after its snapshot keeps its computed time, which then lies in the past while remaining is 0. I think that is more useful than having the value vanish.

`Read` must not start throwing for an item with a huge end frame, which might stand for an open-ended source. With `long.MaxValue` as the end, adding the seconds would leave the range of `DateTimeOffset`, so I compare against the room left first and return null. A day is kept back because the local time with its UTC offset has to fit as well. The subtraction is done in double so that a very negative plan frame cannot wrap around. A rate below 1 counts as 1, as the header comment promises.

I make the new value an init property rather than another positional parameter, so any code that constructs or deconstructs a reading still compiles. It does take part in record equality and in `ToString`, so two readings with equal frames but different finish times no longer compare equal; whether anything compares whole readings still has to be checked. Tests should pin the 12:00:30 case at two different `now` values, the held case, plan equal to end, a rate of 0, and the `long.MaxValue` end.

@@ -3,12 +3,18 @@
  * percentage and timecode text. Read projects the current frame through ProjectPlanFrame, clamps
  * it into the item's start and end range, and formats remaining, elapsed and total with
  * FormatClock. A held position does not advance. A frame rate below 1 is treated as 1 throughout.
+ * ProjectEnd gives the wall-clock time at which the item is expected to finish, where it has one.
  */
 namespace LantaNix.UI.ViewModels;
 
 public sealed record PlayoutPositionBase(long PlanFrame, DateTimeOffset SnapshotAt, long StartFrame, long EndFrameExclusive, int FramesPerSecond, bool IsHeld);
 
-public sealed record PlayoutPositionReading(long PositionFrames, long RemainingFrames, double ProgressPercent, string RemainingClock, string PositionClock, string DurationClock);
+public sealed record PlayoutPositionReading(long PositionFrames, long RemainingFrames, double ProgressPercent, string RemainingClock, string PositionClock, string DurationClock)
+{
+    // Expected finish in the offset of the snapshot. Null when no finish time can be stated; see
+    // PlayoutPositionClock.ProjectEnd.
+    public DateTimeOffset? EndsAt { get; init; }
+}
 
 public static class PlayoutPositionClock
 {
@@ -34,7 +40,25 @@
         // progress stays between 0 and 100.
         var local = Math.Clamp(current - position.StartFrame, 0, total);
         var remaining = Math.Max(0, position.EndFrameExclusive - current);
-        return new(local, remaining, total == 0 ? 0 : local * 100.0 / total, FormatClock(remaining, fps), FormatClock(local, fps), FormatClock(total, fps));
+        return new(local, remaining, total == 0 ? 0 : local * 100.0 / total, FormatClock(remaining, fps), FormatClock(local, fps), FormatClock(total, fps))
+        {
+            EndsAt = ProjectEnd(position)
+        };
+    }
+
+    public static DateTimeOffset? ProjectEnd(PlayoutPositionBase position)
+    {
+        ArgumentNullException.ThrowIfNull(position);
+        // A held item slips for as long as the hold lasts, and an item with nothing left at the
+        // snapshot does not tell when it finished. Neither has an end time to state.
+        if (position.IsHeld || position.PlanFrame >= position.EndFrameExclusive) return null;
+        // Counted from the snapshot, not from the current time, so the result stays put between
+        // snapshots. Example: plan 100, end 850 at 25 fps finishes 30 s after the snapshot.
+        var seconds = ((double)position.EndFrameExclusive - position.PlanFrame) / Math.Max(1, position.FramesPerSecond);
+        // An end beyond the calendar has no date either. The day kept back leaves room for the
+        // UTC offset.
+        var headroom = DateTimeOffset.MaxValue - position.SnapshotAt - TimeSpan.FromDays(1);
+        return seconds > headroom.TotalSeconds ? null : position.SnapshotAt.AddSeconds(seconds);
     }
 
     public static string FormatClock(long frames, int framesPerSecond)
